Splitting a selected object name keeps SQL Server's identifier quoting. Selecting "[dbo].[Orders]" in the editor gives the schema "[dbo]" and the object "[Orders]", not "dbo" and "Orders", so later lookups by name miss. Bracketed and double-quoted parts should come back as plain names.

SplitObject splits the value on every dot and assigns the parts to database, schema and object by count. It takes each part exactly as the split returns it. Scripts generated by SSMS quote identifiers almost everywhere, so users often select text like "[dbo].[Orders]". The editor commands pass that selection through GetOnlyTheObject and then SplitObject. GetOnlyTheObject probably strips only semicolons and parentheses, so the brackets reach SplitObject unchanged. Today "[dbo].[Orders]" gives Database "", Schema "[dbo]" and SQLObject "[Orders]", and "Shop.[sales].Orders" gives "Shop", "[sales]" and "Orders". Callers then use these values as names. With the brackets left on, they probably match nothing.

I want to unquote each part right after the split, before the switch, so all three cases (one, two and three parts) benefit without touching their assignments. A small helper handles one part. When the part is wrapped in square brackets, it drops them and turns the escaped "]]" into "]". When it is wrapped in double quotes, it drops them and turns a doubled quote into a single one. Anything else comes back untouched. I could instead strip brackets globally with Replace, but that would also hit brackets inside names, and it would ignore the escape rules. Checking only the enclosing pair keeps unquoted input exactly as it is today. That matters because the existing tests and callers pass plain names. For the same reason I deliberately do not trim unquoted parts.

After the change, "[dbo].[Orders]" gives Database "", Schema "dbo" and SQLObject "Orders". "[Orders]" alone gives Schema "dbo" and SQLObject "Orders". "[a]]b]" becomes "a]b". A part that is only "[" or a lone quote is shorter than two characters, so it stays as it is. The unquoting still runs after the split. A dot inside a bracketed name, such as "[my.db].dbo.T", therefore still splits wrongly. That is a separate limitation, and so is a space inside a name, which GetOnlyTheObject cuts at first.

Tests should pin the bracketed and double-quoted forms for one, two and three parts, the escaped closing bracket, and the fact that plain input such as "dbo.Orders" still gives exactly "dbo" and "Orders".

@@ -417,6 +417,27 @@
         }
 
         /// <summary>
+        /// Removes the enclosing brackets or double quotes of a single identifier part.
+        /// </summary>
+        /// <param name="value">The identifier part, such as [dbo] or "dbo".</param>
+        /// <returns>The identifier without its quoting; unquoted values are returned unchanged.</returns>
+        internal static string RemoveIdentifierQuotes(String value)
+        {
+            string result = value;
+
+            if (result.Length >= 2 && result.StartsWith("[") && result.EndsWith("]"))
+            {
+                result = result.Substring(1, result.Length - 2).Replace("]]", "]");
+            }
+            else if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Splits the given object by point on the on-out parameters database, schema and object.
         /// </summary>
         /// <param name="Value">The value.</param>
@@ -434,6 +455,12 @@
                 SQLObject = "";
 
                 array = Value.Split(new char[] { '.' });
+
+                // Quoted parts such as [dbo] or "dbo" are returned without their quoting.
+                for (int i = 0; i < array.Length; i++)
+                {
+                    array[i] = DataServerFunctions.RemoveIdentifierQuotes(array[i]);
+                }
 
                 // One part means schema dbo. Two parts are schema.object. Three are
                 // database.schema.object. Four or more parts also fall to the default and keep the
